Two push tests, the Partner lunch dialogue and the item no longer on the start page, each spell out the same delivery, notification tap and wait before checking the screen. State that sequence once, so each test shows only its push and expected result, with every check unchanged.

Both places run the same three commands in the same order: a push with its values, then "notification 0", then "wait", whose output becomes the screen that the assertions read. Only the push values differ between them. The first two results are thrown away, so those lines carry nothing specific to the test, yet a reader has to compare them to learn that. If the way to tap a notification or let the app settle changes, both copies have to follow.

I put the sequence in a private method next to the other small helpers of the class, taking the push values as one string and returning the settled screen. Passing the values as plain text keeps them readable in the test and lets each push carry its own set: one has an instanceid, the other does not. Separate parameters for instance, item and message would need an optional one for that difference and would hide the wording the phone driver takes. Folding in the Home call would not work either, because the Partner Day test reaches its starting point by joining events and going back.

The helper always waits and never looks at the notification. That suits these two places, but a test that checks the notification's text, or that expects a tap to open its target at once, should probably keep its steps separate, since the extra wait would weaken what it shows. I therefore limit the helper to these two uses and say in its summary that it returns the screen after the wait.

With "instanceid=302 instancename=Partner Day item_id=9202 message=Lunch is served", the helper prepends "push " and so sends exactly the command sent today, and the test still expects DialogActivity with "Partner lunch" and event 302. With item_id=99 the command is likewise identical, and BrandActivity with 9 rows is still expected. No new test is needed: the existing assertions pin both outcomes.

@@ -21,6 +21,16 @@
     {
         JoinMeetup();
         return Phone.Run("back");
+    }
+
+    /// <summary>
+    /// Delivers a push with the given values, taps its notification and returns the screen after the wait.
+    /// </summary>
+    private string OpenPush(string values)
+    {
+        Phone.Run("push " + values);
+        Phone.Run("notification 0");
+        return Phone.Run("wait");
     }
 
     /// <summary>Whose account registered the device's push token with the server, or null.</summary>
@@ -78,9 +88,7 @@
         Phone.Run("wait");
         Phone.Run("back");
 
-        Phone.Run("push instanceid=302 instancename=Partner Day item_id=9202 message=Lunch is served");
-        Phone.Run("notification 0");
-        var screen = Phone.Run("wait");
+        var screen = OpenPush("instanceid=302 instancename=Partner Day item_id=9202 message=Lunch is served");
         Assert.StartsWith("== DialogActivity ==", screen);
         Assert.Contains("txt_tittle (TextView): \"Partner lunch\"", screen);
         Assert.Equal(302, SecureStorageWrapper.GetEventId(SecureStorageWrapper.GetCurrentAppId().Result).Result);
@@ -97,9 +105,7 @@
     {
         Home();
 
-        Phone.Run("push instancename=Community Meetup item_id=99 message=An item no longer there");
-        Phone.Run("notification 0");
-        var screen = Phone.Run("wait");
+        var screen = OpenPush("instancename=Community Meetup item_id=99 message=An item no longer there");
 
         Assert.StartsWith("== BrandActivity ==", screen);
         Assert.Contains("BrandTable (ListView): 9 rows", screen);
